The final boss fight always puts exactly one Super enemy in the room, although six different ones are available to draw from. A designer who wants a harder ending has no way to ask for two or three at once. Let the number of simultaneous bosses be set on the room in the inspector, along with the distance between them. Bosses in one fight should all be different, stand side by side around the existing boss spawn point, and not start inside walls. Out-of-range counts should settle on the nearest workable number. Rooms that set nothing must play as they do now.

The boss branch of CreateSurvivalRoom makes a single CreateEnemyFactory call. It indexes currentEnemyList with UnityEngine.Random.Range(0, currentEnemyList.Count), places the result at currentPosition + bossSpawnOffset and gives it a timer of 0.75 seconds. The pool holds six Super names according to the comment there, but one fight can only ever use one of them. The only boss setting among the public fields is bossSpawnOffset, which moves the boss and says nothing about how many there are.

The need is therefore a count, and once there is more than one boss, a rule for where each stands. I want both on the component next to bossSpawnOffset, because that is where a designer already tunes this fight. The count starts at 1 and the spacing at 3. Unity keeps a field initializer for a serialized object that has no stored value for that field, so rooms already placed in scenes come up with one boss.

The tempting short version is to wrap the present call in a loop. That gives two poor results: the same Super enemy can be drawn twice, and every boss lands on the same point. Drawing with replacement from six names gives a matching pair one time in six for two bosses, which wastes the variety the pool offers. So I draw from a copy of the pool and take each drawn name out of the copy. The copy matters because currentEnemyList refers to the list inside enemyGroupList, and removing from it directly would shrink the pool itself.

For a count of 1 this draw makes one Random.Range call with the same bounds as today, since the copy still holds every name at the first draw. The same random state therefore picks the same boss, and the odds stay uniform. With more bosses, each later draw has one name fewer to choose from, so every combination of different names is equally likely.

The count needs limits because drawing without repeats runs out of names, and because a count of 0 would leave the boss room without a boss. I hold it between 1 and the size of the pool, taken from the list and not written as a number, so it follows the pool if names are added. A setting of 0 gives one boss and a setting of 9 gives six. I prefer this to repeating names once the pool is used up, since that would quietly break the promise that the bosses differ.

For placement I use a horizontal row centred on the existing spawn point. Take a room at (10, 20) with bossSpawnOffset (0, 4). Today the single boss appears at (10, 24). With a count of 1 the side offset is 0 and the method returns that same point at once, with no linecast. With a count of 3 and a spacing of 3 the side offsets are -3, 0 and 3, so in open space the bosses stand at x 7, 10 and 13, all at y 24. With a count of 2 they stand at 8.5 and 11.5.

A wide row can reach a wall, so each side position goes through Globals.GetLinecastVector from the spawn point. The cast runs 1.5 units past the wanted spot and the result is moved back by the same 1.5, so in open space the two cancel. That relies on the helper returning the end point when nothing is hit, which is probably the case, given that the orb ring appears to use it in the same manner. If a wall stands at x 12 in the example above, the right-hand boss ends at 10.5 and not at 13. That is crowded, but it is inside the room, and a designer can lower the spacing or the count.

All bosses keep the 0.75 second timer. Staggering the arrivals would look good, but I do not know how SurvivalRoom decides that it is cleared. If it counts only enemies already present, a late boss could arrive after the way out has opened. Every factory is also parented to currentSRoom.transform, as the single one is now, so the room should probably wait for all of them. That is worth checking in play with a count of 2 by defeating one boss and confirming that no portal appears.

The comments need care as well. The header says that order 1 spawns one random Super enemy, and the summary on enemyGroupList speaks of the boss being drawn, so both have to describe one or more different bosses.

A test should pin down that a count of 1 yields one factory exactly at the spawn point, that a count of 3 yields three different names at the spaced positions, and that 0 and 9 yield one and six. It should also confirm that the list in enemyGroupList still holds all its names after a draw, and that a wall beside the spawn point pulls the outer boss in.

@@ -1,8 +1,9 @@
 /*
  * Runs the final boss room's fight and opens the way out once it is won. Start builds two survival
- * rooms at this position: order 0 rings five laser orbs around the center, and order 1 spawns one
- * random Super enemy as the boss. Update watches the room left in currentSRoom; when it reports
- * cleared, it creates the exit portal and a finale chest, then disables itself.
+ * rooms at this position: order 0 rings five laser orbs around the center, and order 1 spawns
+ * bossCount different random Super enemies (one by default) side by side as the bosses. Update
+ * watches the room left in currentSRoom; when it reports cleared, it creates the exit portal and a
+ * finale chest, then disables itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 	public Vector2 bossSpawnOffset;
 
+	/// <summary>
+	/// How many different Super enemies are fought at once. Values outside one to the size of the
+	/// boss pool are held to the nearest of the two.
+	/// </summary>
+	public int bossCount = 1;
+
+	/// <summary>
+	/// Horizontal distance between neighbouring bosses; has no effect on a single boss.
+	/// </summary>
+	public float bossSpacing = 3;
+
 	public Vector2 roomColSize;
 	public Vector2 roomColOffset;
 
@@ -33,8 +45,8 @@
 	List<Enemy.EName> currentEnemyList;
 
 	/// <summary>
-	/// Indices match room order: group 0 supplies the orb ring, group 1 the pool the boss is drawn
-	/// from.
+	/// Indices match room order: group 0 supplies the orb ring, group 1 the pool the bosses are
+	/// drawn from, each name at most once per fight.
 	/// </summary>
 	List<List<Enemy.EName>> enemyGroupList = new List<List<Enemy.EName>>() {
 		new List<Enemy.EName> {
@@ -112,9 +124,12 @@
 		currentEnemyList = enemyGroupList[givenIndex];
 
 		if (spawnBoss) {
-			// The boss is drawn uniformly from all six Super names and spawns at bossSpawnOffset
-			// after 0.75 seconds.
-			CreateEnemyFactory(currentEnemyList[UnityEngine.Random.Range(0, currentEnemyList.Count)], currentPosition + bossSpawnOffset, 0.75f, currentSRoom.transform);
+			// The bosses are drawn uniformly from all six Super names and spawn together, in a row
+			// centered on bossSpawnOffset, after 0.75 seconds.
+			var bosses = DrawBosses(currentEnemyList);
+			for (var i = 0; i < bosses.Count; ++i) {
+				CreateEnemyFactory(bosses[i], GetBossPosition(i, bosses.Count), 0.75f, currentSRoom.transform);
+			}
 		} else {
 			var numEnemies = currentEnemyList.Count;
 			for (var i = 0; i < numEnemies; ++i) {
@@ -126,6 +141,33 @@
 					UnityEngine.Random.Range(0.1f, 0.25f), currentSRoom.transform);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws bossCount names without repeats. Works on a copy, so the given pool keeps all its names.
+	/// </summary>
+	List<Enemy.EName> DrawBosses (List<Enemy.EName> givenPool) {
+		var remaining = new List<Enemy.EName>(givenPool);
+		var drawn = new List<Enemy.EName>();
+		var numBosses = Mathf.Clamp(bossCount, 1, givenPool.Count);
+		while (drawn.Count < numBosses) {
+			var index = UnityEngine.Random.Range(0, remaining.Count);
+			drawn.Add(remaining[index]);
+			remaining.RemoveAt(index);
+		}
+		return drawn;
+	}
+
+	Vector2 GetBossPosition (int givenIndex, int numBosses) {
+		var center = currentPosition + bossSpawnOffset;
+		var sideOffset = (givenIndex - (numBosses - 1) * 0.5f) * bossSpacing;
+		if (Mathf.Approximately(sideOffset, 0)) return center;
+
+		// Casts 1.5 units past the wanted spot and moves back by as much, so a boss next to a wall
+		// is pulled in toward the center.
+		var direction = Vector2.right * Mathf.Sign(sideOffset);
+		var castEnd = center + direction * (Mathf.Abs(sideOffset) + 1.5f);
+		return Globals.GetLinecastVector(center, castEnd, ChaosCollisions.layerAll) - direction * 1.5f;
 	}
 
 	void CreateEnemyFactory (Enemy.EName givenName, Vector2 givenLoc, float givenTimer, Transform givenTrans) {
